When someone picks a payment that is already on the capitated account, the form only says it is already listed, and they have to hunt for it in the grid. Take them to that payment's row so they can work with it straight away.

When `existingRows` is not empty, the present code does one visible thing: if `showNotification` is true it shows a message that the payment is already listed, then it returns. The code has just established that the row is there, yet it does nothing to point at it. On an account with many payments the user is left to search by eye for something the form already knows about.

I want the duplicate case to make the existing row current in the payments binding manager before the message appears, so the right row is probably already highlighted behind the box. The `DataRow` in `existingRows` does not carry a position, and its index in the table need not match its place in a sorted or filtered view. So I look through `_paymentDataBM.List` itself, where the index is exactly what `Position` expects. Comparing with `paymentId.Equals(...)` avoids a cast, so a row with a null `PaymentID` simply does not match.

Take rows with payment ids 101, 102 and 103, with 101 current, and a user who picks 103. Today the message appears and 101 stays current. With the change, `Position` becomes 2, the same message appears, and 103 is current when it closes. If 101 is picked instead, `Position` is set to the 0 it already holds. If no listed row matches, the loop ends and the position stays where it was.

I tie the move to `showNotification`, because a caller that asks for silence should not find the current row shifted. The refusal, its wording and the early return stay as they are. The task is constructed by the claims area and started by name in a test; neither path needs to change. A test should add the same payment twice with notification on and check that the row count is unchanged and that the current row holds that id, then repeat with notification off and check that the position has not moved. The message box probably needs handling in such a test.

@@ -697,7 +697,12 @@
                     DataRow[] existingRows = view.Table.Select(String.Format("PaymentId = {0}",paymentId));
                     if (existingRows.Length > 0)
                     {
-                        if (showNotification) MessageBox.Show(this._detail, "Sorry, the system could not add this payment to the Capitated Account: the payment is already listed!", Form.ActiveForm != null ? Form.ActiveForm.Text : "Business Manager", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                        if (showNotification)
+                        {
+                            // Selected before the message so the listed row is current behind it.
+                            SelectPaymentRow(paymentId);
+                            MessageBox.Show(this._detail, "Sorry, the system could not add this payment to the Capitated Account: the payment is already listed!", Form.ActiveForm != null ? Form.ActiveForm.Text : "Business Manager", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                        }
                         return;
                     }
 
@@ -761,6 +766,19 @@
                 }
             }
         /// <summary>
+        /// Makes the listed row of the given payment current; the position is left alone when no
+        /// row matches.
+        /// </summary>
+        private void SelectPaymentRow(int paymentId) {
+            for (int i = 0; i < this._paymentDataBM.Count; i++) {
+                DataRowView rowView = this._paymentDataBM.List[i] as DataRowView;
+                if (rowView != null && paymentId.Equals(rowView["PaymentID"])) {
+                    this._paymentDataBM.Position = i;
+                    return;
+                }
+            }
+        }
+        /// <summary>
         /// Total last computed by UpdateCapitatedAccountTotal.
         /// </summary>
         public decimal CapitatedAccountTotal {
